The hero purchase flow on the start screen is only half pinned down by the tests. When a buy fails, only the level and gem counts are checked. Nothing confirms that the popup stays open, that the hero stays locked, or where the selection goes on closing. The restart after buying checks only hero 0's level, not the other heroes' levels, gems or the kept player. No case shows that briefly selecting a locked hero leaves the saved player alone. Cover these so a regression in saving or selection hand-back is caught.

The buy test saves a user with hero 0 at level 1 and gems 7, 6 and 3 for heroes 0, 1 and 2. It buys hero 1, fails to buy hero 2, levels hero 0 up and then restarts. After the failed buy it asserts only that hero 2 still has level 0 and 3 gems. After the restart it asserts only `GetPlayerLevel(0)` equals 2. A breakage that lost hero 1's unlock or the spent gems on saving would pass. So would a broken hand-back of the selection after the failed popup.

The file already shows how the surrounding state behaves, so the stronger checks can rest on that. The locked-hero test shows a popup for a locked hero reading "Lv.0". It also shows that closing hands the selection back to the hero chosen before, for both `selectedPlayerButton` and `game.GetPlayerID()`. The buy test shows `lockedPrefab` going inactive once hero 1 is bought. So for hero 2 after a failed buy, I expect three things: the popup still active, `Button(2).lockedPrefab` active and the level text still "Lv.0". After closing, the hero chosen before is hero 1, since the test already asserts `GetPlayerID()` is 1 after the earlier close. Both the panel selection and the game player should therefore be 1.

For the restart, the unlocked-hero test shows that a plain selection is kept across a restart without closing anything. In the buy test, the first "select 0" selects hero 0, which is unlocked. The second opens the popup, the buy levels hero 0 up, and then Start runs with the popup still open. So after the restart `GetPlayerID()` should be 0. The counts should also come back as bought or left: hero 0 at level 2 with 2 gems, hero 1 at level 1 with 0 gems, and hero 2 at level 0 with 3 gems. Hero 1's button should show no lock. Today only the first of these values is asserted.

As an example with the saved user above, the current lines accept a restart where hero 1 reads level 0 and 6 gems again, or where the game player is 1. The sharpened lines reject both. Under the new assertions the only passing state is the one listed above.

There is also a case no test covers. A user chooses an unlocked hero, then taps a locked one just to look at its popup, then closes it. The saved player should still be the unlocked hero. The existing locked-hero test checks the hand-back only within one session and with no saved prefs, where hero 0 is the default. That could hide a bug where the locked hero's ID is written as the last player and only the in-memory selection is restored. I am adding a separate case. It saves level0 and level2, selects hero 2, then selects hero 1. It checks that the popup is open with button 1 selected, then closes and checks that selection returns to 2. After a restart it checks that both `game.GetPlayerID()` and `selectedPlayerButton` read 2. Using hero 2 rather than hero 0 matters, because hero 0 is what an empty or missing save would give anyway.

I considered folding this into the existing locked-hero test by adding a restart at its end. But there the expected player is 0, the default, so a restart would not tell "saved correctly" apart from "nothing saved". A separate test with a non-default hero is clearer. I also considered asserting the hero 2 popup's gem text. The cost for hero 2 is not stated anywhere, only that 3 gems cannot pay, so I leave that text unasserted.

The comment above the buy test says the restart shows "that level was saved". That becomes too narrow once the restart checks every level, gem count and the kept player, so I reword it to match. No existing assertion is dropped or loosened. The file's helpers and the "select", "buy" and "close" commands are used exactly as they are now.

@@ -44,6 +44,23 @@
 	}
 
 	[Fact]
+	public void ALockedHeroIsNotKeptAsThePlayerAcrossARestart() {
+		// Hero 2 is unlocked and chosen first. Hero 1 is locked, so selecting it only opens the
+		// buy popup, and closing that popup must leave hero 2 as the saved player.
+		SaveUser("{\"level0\":1,\"level2\":1}");
+		Start().Run("select 2");
+		scene.Run("select 1");
+		Assert.True(scene.buyPopup.gameObject.activeSelf);
+		Assert.Equal(1, scene.panel.selectedPlayerButton.GetID());
+		scene.Run("close");
+		Assert.Equal(2, scene.panel.selectedPlayerButton.GetID());
+
+		Start();
+		Assert.Equal(2, scene.game.GetPlayerID());
+		Assert.Equal(2, scene.panel.selectedPlayerButton.GetID());
+	}
+
+	[Fact]
 	public void ASecondClickOrALockedHeroOpensTheBuyPopupAndClosingGivesTheSelectionBack() {
 		// With no saved prefs, hero 0 is already selected, so this click is the second click and
 		// opens the popup.
@@ -68,8 +85,8 @@
 	[Fact]
 	public void BuyingWithEnoughGemsUnlocksOrLevelsUpAndWithTooFewChangesNothing() {
 		// Worked costs: unlocking hero 1 takes all 6 of its gems, and hero 2 with 3 gems cannot
-		// pay. Raising hero 0 from level 1 to 2 takes it from 7 gems to 2, and the restart shows
-		// that level was saved.
+		// pay. Raising hero 0 from level 1 to 2 takes it from 7 gems to 2. The restart shows that
+		// every level and gem count was saved, along with hero 0 as the last chosen player.
 		SaveUser("{\"level0\":1,\"gem0\":7,\"gem1\":6,\"gem2\":3}");
 		Start();
 		Assert.True(scene.Button(1).newPrefab.activeSelf);
@@ -86,8 +103,15 @@
 		scene.Run("buy");
 		Assert.Equal(0, User.Instance.GetPlayerLevel(2));
 		Assert.Equal(3, User.Instance.GetGem(2));
+		// A failed buy leaves the popup open on the still locked hero.
+		Assert.True(scene.buyPopup.gameObject.activeSelf);
+		Assert.True(scene.Button(2).lockedPrefab.activeSelf);
+		Assert.Equal("Lv.0", scene.buyPopup.levelText.text);
 
 		scene.Run("close");
+		// Hero 2 stayed locked, so closing hands the selection back to hero 1, bought above.
+		Assert.Equal(1, scene.panel.selectedPlayerButton.GetID());
+		Assert.Equal(1, scene.game.GetPlayerID());
 		scene.Run("select 0");
 		scene.Run("select 0");
 		scene.Run("buy");
@@ -95,6 +119,13 @@
 		Assert.Equal(2, User.Instance.GetGem(0));
 		Start();
 		Assert.Equal(2, User.Instance.GetPlayerLevel(0));
+		Assert.Equal(2, User.Instance.GetGem(0));
+		Assert.Equal(1, User.Instance.GetPlayerLevel(1));
+		Assert.Equal(0, User.Instance.GetGem(1));
+		Assert.False(scene.Button(1).lockedPrefab.activeSelf);
+		Assert.Equal(0, User.Instance.GetPlayerLevel(2));
+		Assert.Equal(3, User.Instance.GetGem(2));
+		Assert.Equal(0, scene.game.GetPlayerID());
 	}
 
 	[Fact]
